When the host passes null instead of an argument array to Execute, Check, GetChecked, GetEnabled or GetVisibility, the null goes straight into the PhpArray conversion. The outcome for an action without arguments is then left to that constructor, and even a script that keeps the default hooks depends on it. A script should be able to treat "no arguments" as an ordinary case: all five entry points should give the PHP code an empty array, never null and never a failed conversion. Calls that pass an array must behave as they do today. The documentation of the PHP hooks should say what they receive.

Each of the five overrides does the same thing in its try block: it builds a PhpArray from args, cast to System.Array, and hands it to the matching PHP-prefixed hook. None of them looks at args first. A string[] parameter can be null, and for an action configured without arguments null is a natural value for a host to send. At present that null travels through the cast unharmed, since casting null is legal, and arrives at the PhpArray constructor.

What happens there is up to the library. A constructor that copies the contents of an array most probably reads its length, so I expect an exception on null, though the exact type still has to be checked. Even if some version of the library tolerates null, this class should not lean on that. It is the adapter between the host's string arguments and the PHP side, so deciding what "no arguments" means in PHP belongs here.

The query methods make this worse than it looks. C# evaluates the argument before it enters the hook, so a script that never overrides PHPGetEnabled still needs the conversion to succeed before the default true can come back. The same holds for PHPGetChecked and its default false. A script that takes no interest in arguments can therefore fail on a question it never meant to answer specially, and a host probably asks such questions far more often than it executes anything.

Take GetEnabled(null, context) on a script with the default hook. Under the present lines the constructor is given null, and the true is reached only if the constructor accepts it. Under the new lines the null becomes a zero-length string array, that is wrapped, PHPGetEnabled receives an empty PhpArray, and the result is true. For Execute(null, context) the script body likewise starts with an empty array, so counting the arguments gives zero and a loop over them runs no times.

Now take Execute with the two strings "open" and "file". Today the array goes through the cast into the constructor and PHPExecute gets the result. Afterwards the null test is false, the same reference goes through the same cast into the same constructor, and the hook sees the same thing. A zero-length array from the host also takes that path unchanged. Only null is treated differently.

I considered passing null on to the hooks and letting each script deal with it. That pushes the same check into every PHP script, and in PHP looping over null raises a warning, so authors would meet the problem one at a time. An empty array is what someone writing PHP expects when nothing was given. Returning the defaults early without calling the hook is also wrong: a script may well want to run, or report itself disabled, precisely when it has no arguments.

Five copies of the null test would work, but they could drift apart, and the remark about why the cast is needed sits only in Execute although the other four rely on it just as much. One private static helper, WrapArguments, holds the test, the cast and the remark. Being private, it adds nothing to what a script class sees or could collide with. The hook signatures stay exactly as they are, which matters because existing subclasses override PHPExecute, PHPCheck, PHPGetChecked and PHPGetEnabled with those parameter lists.

For the empty case I substitute new string[0] and let it continue through the existing constructor call, rather than reaching for some other way of creating a PhpArray. That way null and a zero-length array from the host cannot differ in what the script gets. The assignment touches only the helper's own parameter, so nothing in the host changes, and the PhpArray is still created anew for each call.

The conversion stays where it is now, inside the try block and after StartLockMonitoring. Moving it ahead of the monitoring would be possible, but it would change what the monitoring covers for no benefit to this problem. EndLockMonitoring remains in the finally block, so the bracket is kept for null arguments just as for any others.

I leave null entries inside a non-null array alone. A host that sends an array with a gap is saying something different from a host that sends none, and a script may already distinguish that entry from an empty string. Turning it into "" would alter a result that works today. The context parameter also passes through untouched, because this class has no sensible substitute for it.

The hook comments need to carry the promise, since that is where a script author looks. PHPExecute, PHPCheck and PHPGetVisibility have summaries that can be extended, while PHPGetChecked and PHPGetEnabled have none and get one that also names the default. A test should call all five entry points with null on a recording script and assert that each hook receives a non-null PhpArray with no entries. It should also confirm that a script with default hooks answers false for checked and true for enabled, and that a call with two strings still delivers both in order.

@@ -9,7 +9,8 @@
 	public abstract class PHPCompiledScript : PHPEdit.UserInterface.ScriptEngine.CompiledScript {
 
 		/// <summary>
-		/// Execute calls this with the arguments already converted to a PhpArray.
+		/// Execute calls this with the arguments already converted to a PhpArray. The array is
+		/// empty, never null, when the host passes no arguments.
 		/// </summary>
 		public abstract void PHPExecute(PHP.Core.PhpArray args, PHPEdit.UserInterface.ScriptEngine.ScriptContext context);
 
@@ -22,13 +23,29 @@
 			get { return PHPEdit.P.UserInterface.CommonDialogs; }
 		}
 
+		/// <summary>
+		/// Wraps the host's arguments for the PHP side. The host may pass null for an action that
+		/// has no arguments; the PHP code then gets an empty array, so it can count its arguments or
+		/// loop over them without a special case.
+		/// </summary>
+		/// <param name="args">The arguments from the host, or null when there are none.</param>
+		/// <returns>A new PhpArray on every call, never null.</returns>
+		private static PHP.Core.PhpArray WrapArguments(string[] args)
+		{
+			if (args == null) {
+				args = new string[0];
+			}
+
+			// The cast to System.Array selects the PhpArray constructor overload that takes an
+			// array.
+			return new PHP.Core.PhpArray((System.Array)args);
+		}
+
 		public override void Execute(string[] args, PHPEdit.UserInterface.ScriptEngine.ScriptContext context)
 		{
 			PHP.Library.PHPFunctions.StartLockMonitoring();
 			try {
-				// The cast to System.Array selects the PhpArray constructor overload that takes an
-				// array.
-				PHPExecute(new PHP.Core.PhpArray((System.Array)args), context);
+				PHPExecute(WrapArguments(args), context);
 			}
 			finally {
 				PHP.Library.PHPFunctions.EndLockMonitoring();
@@ -39,14 +56,15 @@
 		{
 			PHP.Library.PHPFunctions.StartLockMonitoring();
 			try {
-				PHPCheck(check, new PHP.Core.PhpArray((System.Array)args), context);
+				PHPCheck(check, WrapArguments(args), context);
 			} finally {
 				PHP.Library.PHPFunctions.EndLockMonitoring();
 			}
 		}
 
 		/// <summary>
-		/// Left empty, so a Check request does nothing unless a subclass overrides it.
+		/// Left empty, so a Check request does nothing unless a subclass overrides it. The args
+		/// array is empty, never null, when the host passes no arguments.
 		/// </summary>
 		public virtual void PHPCheck(bool check, PHP.Core.PhpArray args, PHPEdit.UserInterface.ScriptEngine.ScriptContext context)
 		{
@@ -56,12 +74,16 @@
 		{
 			PHP.Library.PHPFunctions.StartLockMonitoring();
 			try {
-				return PHPGetChecked(new PHP.Core.PhpArray((System.Array)args));
+				return PHPGetChecked(WrapArguments(args));
 			} finally {
 				PHP.Library.PHPFunctions.EndLockMonitoring();
 			}
 		}
 
+		/// <summary>
+		/// Reports the action as unchecked unless a subclass overrides it. The args array is empty,
+		/// never null, when the host passes no arguments.
+		/// </summary>
 		public virtual bool PHPGetChecked(PHP.Core.PhpArray args)
 		{
 			return false;
@@ -71,12 +93,16 @@
 		{
 			PHP.Library.PHPFunctions.StartLockMonitoring();
 			try {
-				return PHPGetEnabled(new PHP.Core.PhpArray((System.Array)args), context);
+				return PHPGetEnabled(WrapArguments(args), context);
 			} finally {
 				PHP.Library.PHPFunctions.EndLockMonitoring();
 			}
 		}
 
+		/// <summary>
+		/// Reports the action as enabled unless a subclass overrides it. The args array is empty,
+		/// never null, when the host passes no arguments.
+		/// </summary>
 		public virtual bool PHPGetEnabled(PHP.Core.PhpArray args, PHPEdit.UserInterface.ScriptEngine.ScriptContext context)
 		{
 			return true;
@@ -86,14 +112,15 @@
 		{
 			PHP.Library.PHPFunctions.StartLockMonitoring();
 			try {
-				return PHPGetVisibility(new PHP.Core.PhpArray((System.Array)args));
+				return PHPGetVisibility(WrapArguments(args));
 			} finally {
 				PHP.Library.PHPFunctions.EndLockMonitoring();
 			}
 		}
 
 		/// <summary>
-		/// A null result leaves the action's visibility unspecified.
+		/// A null result leaves the action's visibility unspecified. The args array is empty, never
+		/// null, when the host passes no arguments.
 		/// </summary>
 		public virtual WaterProof.Controls.Actions.ActionVisibility? PHPGetVisibility(PHP.Core.PhpArray args)
 		{
